A request arrives as a tree of plain objects and nothing checks it as a whole before views are drawn. A malformed entry surfaces late, or not at all. Examples: a column axis with one coordinate or both coordinates zero, a hole with two points, a slab reinforcement run with a single point, a table row shorter than its header, two sheets with the same number, or an override that names no view. The request should be able to list every such problem up front, without changing the request. Each message should say which entry is wrong, so the run can refuse bad input with clear errors.

Right now every class in this file is a bag of properties, and the header comment says so in as many words: none of them has any behavior. Each drawing routine checks only what it needs, in its own way, at the moment it reads the data. The column and beam code builds an XYZ from `it.Ax[0]` and `it.Ax[1]` and normalizes it. Nothing before that point asks whether `Ax` has two entries or whether both are zero. A one-element array throws an index error deep inside view creation. A zero vector goes into `Normalize()`, which probably yields an invalid direction rather than a clean message. Other routines quietly absorb bad values instead. The footing code clamps `D` and `W` with `Math.Max`, so a negative depth is simply ignored. The slab code falls back to an empty list when `Holes` is null but cannot tell a two-point "hole" from a real polygon.

The trouble is that the request is the one place where all of this shape is known: which arrays are coordinate pairs, which lists are polygons, which tables are row-per-list. The knowledge that a table is a list of rows of cell strings sits in a comment on `ViewRequest`. The knowledge that `PlanOverride.At` is a position on the sheet in millimetres sits in the Spanish comment above that class. So a check of the request's structure belongs next to those definitions, not spread over the drawing files.

What I want is a public `Validate()` on `ViewRequest` that walks the whole tree and returns a `List<string>` of messages. The request is left untouched, and an empty list means well formed. Each nested class that has a shape of its own gets an internal `Check` that appends to a shared list. That covers `ViewItem`, `SlabRep`, `SheetSet` and `PlanOverride`. Every problem gets reported in one pass instead of stopping at the first. For a user fixing a request by hand, one list of ten problems is far better than ten runs.

Throughout I treat null as "not given" rather than as an error. The file is explicit that most lists and arrays stay null until set, and the drawing code is written to cope with that. Views.cs returns early when `A` or `E` is null, and the slab code substitutes an empty list for a null `Holes`. A validator that flagged every null would reject requests that work today. So each check only looks at values that are present: `Ax` is checked only when non-null, and `Axes`, `Holes`, `Reps`, `Stations` and the tables are walked only when they exist. Null entries inside a present list are a different matter. A null `SlabRep` or a null hole polygon in a list that was supplied is almost certainly a broken payload, so those do get a message.

The item checks are these. `Kind` must not be blank. `B`, `H`, `L`, `W` and `D` must not be negative, and neither may `Cover` or `Cover2`. `O` needs at least two coordinates when given. `Ax` needs at least two and must not be zero in both. Each station needs two coordinates. Each `AxisMark` needs a `P` with two coordinates. Each hole needs at least three points to enclose anything. Each rep is handed to `SlabRep.Check` with a prefix naming the item and the rep index. Messages start with `item N (kind tag)`, for example "item 3 (col C2): negative size". That way the user can find the entry even when tags repeat or are empty. When `Tag` is empty the parenthesis holds just the kind.

I deliberately keep zero sizes legal and reject only negatives. A zero `W` or `D` is what an unset double reads as. The footing code clamps those to minimums, so zero is probably a normal "use the default" value there, while a negative size has no meaning anywhere. Likewise I say nothing about `A` and `E` beyond what callers already do, because their expected lengths are not fixed by anything in this file.

`SlabRep.Check` requires `Pts` to hold at least two points, since a run with fewer cannot be drawn. Each point must be a non-null array of at least two coordinates. `Axis`, when present, also needs at least two points. I avoid demanding exactly two for `Axis`, because nothing here pins its length down, and the looser rule catches the degenerate case without risking false alarms.

For `SheetSet` the real hazard is two `SheetSpec` entries sharing a `Number`. Sheet numbers are what a sheet set is keyed by in practice, so the second entry would probably collide or overwrite the first. I compare trimmed numbers case-insensitively with a `HashSet<string>`, skip blank numbers (those are left for the sheet code to assign), and flag null entries. `Prefix`, `Mode` and `Info` I leave alone, since their legal values are not described here.

`PlanOverride.Check` flags a blank `View`, because an override that names nothing can never apply. It flags a negative `Scale`; zero stays legal because the doc comment says `Scale` is 0 when unset. It also flags an `At` whose length is not two, since the comment describes it as a position on the sheet in millimetres. That is most likely an x and a y.

At the top level, `Validate` rejects a `Scale` that is zero or negative. This `Scale` defaults to 25 and divides nothing sensible when it is zero. Each item is validated, with null items reported by position, and then each override. `SheetSet?.Check` covers the sheet set when present. `Laps`, `FootTable` and `ConfTable` go through a small private `CheckTable`. It takes the first row's width as the expected width and reports every row whose count differs, or that is null. The drafting and slab code turn each row into an array and lay the tables out. A ragged row there probably leaves cells missing or misaligned rather than failing loudly. I do not flag an empty `Items` list, since a request made only of notes or tables may be legitimate.

Two examples make the difference concrete. Take a request with one item `{ Kind = "col", Tag = "C1", Ax = [0, 0] }`. Today nothing in this file reacts, and the column code later calls `Normalize()` on a zero vector. With the new method, `Validate()` returns the single message "item 0 (col C1): axis needs two coordinates, not both zero". Second, take `FootTable` set to `[["A","B","C"], ["1","2"]]`. Today the table is drawn with a short second row. Now `Validate()` returns "foot table: row 1 has 2 cells, expected 3". A request with defaults only, an empty `Items`, null tables and a null `SheetSet`, returns an empty list, which is the same as saying "nothing to complain about".

Nothing existing changes shape. No property is renamed, no default moves, and all the lines that read `rq.ConfTable`, `rq.Conf`, `it.Holes`, `set.Info` and the rest keep compiling and reading the same values. The new methods on the nested classes are internal so they do not widen the public surface beyond `Validate`. Because a run only benefits once something calls `Validate`, the runner will probably want to feed its messages into `ViewResult.Errors` and stop early when the list is non-empty. That belongs in the run code, not here. The header comment has to change, because "none of these classes has any behavior" stops being true. It should now say that the only behavior is a read-only validation pass.

A test should pin down that a default `ViewRequest` validates clean. It should also check that each rule fires exactly once for a minimal bad input: one-element `Ax`, zero `Ax`, negative `B`, two-point hole, one-point rep, null rep, ragged conf table, duplicate sheet number in a different case, blank override view, three-value `At`, and zero `Scale`. Null optional members must stay silent. Another case is an item with several faults at once, to confirm that all messages are collected and prefixed with the right index and tag.

@@ -2,8 +2,9 @@
  * Plain data holders for a request and for two result shapes. ViewRequest holds a list of ViewItem
  * entries, which in turn nest AxisMark, SlabRep and MarkItem lists, along with string tables,
  * ConfSec rows, marks, a SheetSet of SheetSpec entries and PlanOverride adjustments. ViewResult
- * and PreviewResult report errors, warnings, sheets and counts. None of these classes has any
- * behavior. Properties with initializers start with a default, while the others stay null or zero
+ * and PreviewResult report errors, warnings, sheets and counts. The only behavior is
+ * ViewRequest.Validate, which reads the request without changing it and lists the structural
+ * problems it finds. Properties with initializers start with a default, while the others stay null or zero
  * until set, so code that reads them must handle null lists and arrays.
  */
 using System;
@@ -52,6 +53,41 @@
     /// </summary>
     public List<List<double[]>> Holes { get; set; }
     public List<MarkItem> Labels { get; set; }
+
+    /// <summary>
+    /// Adds one message to errors for each geometry problem in this item. Null members mean "not
+    /// given" and are skipped.
+    /// </summary>
+    internal void Check(int index, List<string> errors)
+    {
+        string who = "item " + index + " (" + Kind + (string.IsNullOrEmpty(Tag) ? "" : " " + Tag) + ")";
+        if (string.IsNullOrWhiteSpace(Kind))
+            errors.Add(who + ": no kind");
+        if (B < 0 || H < 0 || L < 0 || W < 0 || D < 0)
+            errors.Add(who + ": negative size");
+        if (Cover < 0 || Cover2 < 0)
+            errors.Add(who + ": negative cover");
+        if (O != null && O.Length < 2)
+            errors.Add(who + ": origin needs at least two coordinates");
+        if (Ax != null && (Ax.Length < 2 || (Ax[0] == 0 && Ax[1] == 0)))
+            errors.Add(who + ": axis needs two coordinates, not both zero");
+        if (Stations != null)
+            for (int i = 0; i < Stations.Count; i++)
+                if (Stations[i] == null || Stations[i].Length < 2)
+                    errors.Add(who + ": station " + i + " needs at least two coordinates");
+        if (Axes != null)
+            for (int i = 0; i < Axes.Count; i++)
+                if (Axes[i]?.P == null || Axes[i].P.Length < 2)
+                    errors.Add(who + ": axis mark " + i + " needs a point with two coordinates");
+        if (Holes != null)
+            for (int i = 0; i < Holes.Count; i++)
+                if (Holes[i] == null || Holes[i].Count < 3)
+                    errors.Add(who + ": hole " + i + " needs at least three points");
+        if (Reps != null)
+            for (int i = 0; i < Reps.Count; i++)
+                if (Reps[i] == null) errors.Add(who + ": rep " + i + " is empty");
+                else Reps[i].Check(who + ": rep " + i, errors);
+    }
 }
 
 /// <summary>
@@ -73,6 +109,23 @@
     public string Prefix { get; set; } = "E-";
     public string Mode { get; set; } = "ncs";
     public List<SheetSpec> Sheets { get; set; } = new();
+
+    /// <summary>
+    /// Reports null entries and sheet numbers used more than once (ignoring case and spaces).
+    /// Blank numbers are left for the sheet code to assign.
+    /// </summary>
+    internal void Check(List<string> errors)
+    {
+        if (Sheets == null) return;
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < Sheets.Count; i++)
+        {
+            var s = Sheets[i];
+            if (s == null) { errors.Add("sheet " + i + ": empty entry"); continue; }
+            if (!string.IsNullOrWhiteSpace(s.Number) && !seen.Add(s.Number.Trim()))
+                errors.Add("sheet " + i + ": number " + s.Number + " is used twice");
+        }
+    }
 }
 
 public class ConfSec
@@ -99,6 +152,18 @@
     public List<double[]> Pts { get; set; } = new();
     public bool Edge { get; set; }
     public string Label { get; set; } = "";
+
+    internal void Check(string who, List<string> errors)
+    {
+        if (Pts == null || Pts.Count < 2)
+            errors.Add(who + ": needs at least two points");
+        else
+            for (int i = 0; i < Pts.Count; i++)
+                if (Pts[i] == null || Pts[i].Length < 2)
+                    errors.Add(who + ": point " + i + " needs at least two coordinates");
+        if (Axis != null && Axis.Count < 2)
+            errors.Add(who + ": axis needs at least two points");
+    }
 }
 
 public class AxisMark
@@ -135,6 +200,40 @@
     public List<PlanOverride> Overrides { get; set; }
     public Dictionary<string, string> Families { get; set; }
     public string Log { get; set; }
+
+    /// <summary>
+    /// Lists every structural problem in the request without changing it; an empty list means the
+    /// request is well formed. Null members count as "not given" and are not reported.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+        if (Scale <= 0)
+            errors.Add("scale must be positive, got " + Scale);
+        if (Items != null)
+            for (int i = 0; i < Items.Count; i++)
+                if (Items[i] == null) errors.Add("item " + i + ": empty entry");
+                else Items[i].Check(i, errors);
+        CheckTable("laps", Laps, errors);
+        CheckTable("foot table", FootTable, errors);
+        CheckTable("conf table", ConfTable, errors);
+        SheetSet?.Check(errors);
+        if (Overrides != null)
+            for (int i = 0; i < Overrides.Count; i++)
+                if (Overrides[i] == null) errors.Add("override " + i + ": empty entry");
+                else Overrides[i].Check(i, errors);
+        return errors;
+    }
+
+    // Cada fila debe tener tantas celdas como la primera.
+    private static void CheckTable(string name, List<List<string>> rows, List<string> errors)
+    {
+        if (rows == null || rows.Count == 0) return;
+        int width = rows[0]?.Count ?? 0;
+        for (int i = 0; i < rows.Count; i++)
+            if (rows[i] == null || rows[i].Count != width)
+                errors.Add(name + ": row " + i + " has " + (rows[i]?.Count ?? 0) + " cells, expected " + width);
+    }
 }
 
 // Ajuste a mano de una vista: escala, título en hoja y posición en su hoja (mm).
@@ -147,6 +246,17 @@
     /// At is null and Scale is 0 unless they are set.
     /// </summary>
     public double[] At { get; set; }
+
+    internal void Check(int index, List<string> errors)
+    {
+        string who = "override " + index;
+        if (string.IsNullOrWhiteSpace(View))
+            errors.Add(who + ": no view named");
+        if (Scale < 0)
+            errors.Add(who + ": negative scale");
+        if (At != null && At.Length != 2)
+            errors.Add(who + ": position needs two values (mm)");
+    }
 }
 
 /// <summary>
